The sheet, materials list and coloured IFC export buttons can be clicked while a family is open in the family editor, although all three export things that belong to a project. We want these three to be greyed out unless the active document is a project, and active again as soon as the user switches back to one. The expanded tooltip of each should say that it needs an open project, so a greyed button explains itself. The Sketchfab button should keep working as it does today, families included, because a light 3D file of a family is still useful.

The three buttons in question are described by PushButtonData objects that carry a name, a label, the assembly location, a command class, a tooltip and icons. None of them sets anything about when the command may run. Revit then falls back to its own default, which is to enable an external command whenever some document is open, and a family document counts. So the buttons light up in the family editor just as they do in a project.

That is wrong for what they promise. The sheets tooltip speaks of "as pranchas do projeto", the IFC one of "o IFC Colorizado do Projeto", and the materials hub offers a list that is complete or split "por Pavimento". A family document has no sheets and no building storeys to split by. The command classes may refuse such a document by themselves, but that probably happens only after the click, if at all, and the ribbon is the better place to say no.

Revit has a hook made for this: a button can name a class implementing IExternalCommandAvailability, and Revit asks it whether the command is available. I want to use it rather than listen to view or document events and toggle the created items by hand. Events would need subscribing and unsubscribing, and they would compete with whatever else sets the enabled state of those items. The availability check is declarative and belongs to the button data, next to the tooltip.

The check itself is small. It takes the active UI document, returns false when there is none, and otherwise returns the negation of IsFamilyDocument. The null case matters because a button with an availability class is also queried on the home screen, where no document is open. Returning false there keeps the buttons grey, which matches Revit's default for commands without such a class.

Two inputs show the difference. With a family open, the present button data leaves the sheets button enabled; with the new data, IsFamilyDocument is true, the check returns false and the button is grey. With a project open, IsFamilyDocument is false, the check returns true and the button is enabled as it is now. Editing an in-place family inside a project still has the project as its document, so nothing is blocked there.

I considered a finer rule for the sheets button, such as requiring at least one sheet in the project. That would mean collecting elements every time Revit refreshes the ribbon, which is too expensive for a test that runs so often, and it would grey the button for a reason the user could hardly guess. One cheap rule shared by three buttons is easier to understand. Since a grey button is puzzling on its own, each of the three also gets a long description in Portuguese saying that it is available only with a project open and not in the family editor; Revit shows it in the expanded tooltip, below the short text, which stays as it is.

The Sketchfab button is the deliberate exception. Its tooltip promises only a lighter file to open in Sketchfab and says nothing about a project, and a 3D model of a single family is a reasonable thing to publish. I leave its behaviour alone and put a short comment in its definition, so the missing check does not look like an oversight to whoever reads the four definitions later.

Revit creates the availability class by its full name and expects it in the same assembly as the command. The commands already load from the location of this assembly, so the class can live here, public and top level, with its implicit parameterless constructor. I take the name from typeof(DisponivelEmProjeto).FullName, which gives "Artemis.Exportar.DisponivelEmProjeto", instead of typing it as a string that a rename could silently break. CategorySet is written with its full namespace because importing all of Autodesk.Revit.DB for one parameter type risks name clashes. RegistrarRibbon keeps its signature, so the application startup, which calls it with the application, the tab, the dll, the dark flag and the icon callback, needs no change.

What I would verify, by hand in Revit since the API objects are hard to fake, is the state of all four buttons in three situations: no document, a family active, and a project active, including switching between an open family and an open project in one session. It also still has to be checked that the access handling of the ribbon items does not depend on the availability class being empty; it probably works on the created items and leaves this property alone.

@@ -21,11 +21,20 @@
             // given below must exist in this assembly.
             string location = typeof(ExportarModule).Assembly.Location;
 
+            // Sheets, material lists and the coloured IFC only make sense in a project, so those
+            // buttons name DisponivelEmProjeto as their availability check. Revit looks it up by full
+            // name in the same assembly as the command. The notice tells the user why a button is grey.
+            string soProjeto = typeof(DisponivelEmProjeto).FullName;
+            const string avisoProjeto =
+                "Disponível apenas com um projeto aberto, não no editor de famílias.";
+
             var btnPranchas = new PushButtonData(
                 "cmdExportarPranchas", "Pranchas\n ",
                 location, "ExportarPranchas.Exportar")
             {
                 ToolTip = "Exporte as pranchas do projeto (PDF / DWG)!",
+                LongDescription = avisoProjeto,
+                AvailabilityClassName = soProjeto,
                 Image = img(isDark, "PranchasIcon16"),
                 LargeImage = img(isDark, "PranchasIcon32")
             };
@@ -37,6 +46,8 @@
                 location, "ListaMateriaisHub.ListaMateriaisHubCommand")
             {
                 ToolTip = "Hub de Lista de Materiais: Excel/PDF, Completa ou por Pavimento.",
+                LongDescription = avisoProjeto,
+                AvailabilityClassName = soProjeto,
                 Image = img(isDark, "ListaMateriaisIcon16"),
             };
 
@@ -45,6 +56,8 @@
                 location, "ExportarIFCColorido.Exportar")
             {
                 ToolTip = "Exporte o IFC Colorizado do Projeto!",
+                LongDescription = avisoProjeto,
+                AvailabilityClassName = soProjeto,
                 Image = img(isDark, "IFCColoridoIcon16")
             };
 
@@ -52,6 +65,7 @@
                 "cmdExportarSketchfab", "Sketchfab",
                 location, "ExportarSketchfab.Exportar")
             {
+                // No project check on purpose: a light 3D file of a single family is useful too.
                 ToolTip = "Exporte um arquivo mais leve para abrir no Sketchfab!",
                 Image = img(isDark, "SketchfabIcon16")
             };
@@ -76,4 +90,27 @@
             return app.CreateRibbonPanel(tab, name);
         }
     }
+
+    /// <summary>
+    /// Availability check for the export buttons that need a project. Revit creates it by name and
+    /// calls it whenever it refreshes the ribbon, so it must stay public, keep a parameterless
+    /// constructor and do nothing expensive.
+    /// </summary>
+    public class DisponivelEmProjeto : IExternalCommandAvailability
+    {
+        /// <summary>
+        /// Returns true only while the active document is a project, which leaves the button grey in
+        /// the family editor and when nothing is open.
+        /// </summary>
+        public bool IsCommandAvailable(
+            UIApplication applicationData,
+            Autodesk.Revit.DB.CategorySet selectedCategories)
+        {
+            // The check also runs on the home screen, where there is no active document.
+            var uidoc = applicationData.ActiveUIDocument;
+            if (uidoc == null) return false;
+
+            return !uidoc.Document.IsFamilyDocument;
+        }
+    }
 }
